Alpha and SelectionSize on the colour wheel accept any value, including ones the wheel cannot be drawn with. An Alpha outside 0–1 or NaN gives an impossible opacity, and a negative SelectionSize makes the disc larger than the control. Changing SelectionSize also leaves the old disc on screen, so the marker no longer matches the colours beneath it.

Out-of-range values should settle at the nearest usable one and read back that way, with NaN meaning fully opaque. The disc should follow the marker size. Size zero should show no marker, and very small markers should still draw cleanly.

The Alpha setter stores whatever it is given and then calls ResetWheel, so the next paint builds a bitmap with that value. The opacity becomes a 0–255 colour component for each pixel. Alpha 2 therefore asks for 510 and Alpha -0.5 asks for about -127, and neither is a valid component. The colour conversion probably throws on such a number, and it would do so during painting, far from the assignment that caused it.

SelectionSize has the same gap with a different symptom. Radius is half the shorter side, less half the marker, less one pixel, with a floor of 1. On a 200×150 client area, size -20 turns the subtraction into an addition: 75 + 10 - 1 gives 84, although only 75 pixels are available above and below the centre. The disc is cut off at the top and bottom. With the size held at zero, the same input gives 74 and the whole disc fits.

A valid size goes wrong too. The setter only calls Invalidate, which repaints but keeps the cached bitmap, even though Radius depends on the size. Going from 10 to 40 on that 200×150 area moves Radius from 69 to 54. The picture still shows a disc of 69, while a fully saturated marker now sits 54 pixels out, over a colour of roughly 78 per cent saturation. Calling ResetWheel instead discards the bitmap and invalidates, so the disc is rebuilt with the radius the marker uses. This belongs with the range check, because a corrected size is no use if the disc ignores it.

For the range itself I hold the value rather than throw. ColorStep already treats its input that way, and an exception from one property but not its neighbour would be surprising, particularly in a designer. Alpha 1.5 becomes 1, Alpha -0.5 becomes 0, and 0.5 is stored as 0.5. A caller who reads the property back sees the held value, which is the visible difference for anyone passing something out of range. I leave large marker sizes alone, since the floor of 1 in Radius already keeps the disc from vanishing or turning inside out.

NaN needs its own branch. Math.Min and Math.Max both return NaN when one argument is NaN, so the usual nested pair would let it through untouched. I map it to 1, the property's default, because a wheel that silently turns transparent would look like a broken control.

DrawMarker needs care of its own, because holding the property is not enough. PeColorWheel passes its own _secondarySelectionSize straight to this method, so a bad size can arrive without ever touching the SelectionSize setter. Returning early for zero or less covers both routes and gives zero a clear meaning: no marker. The check comes before the location is computed, as nothing after it is needed in that case.

The white ring is the other small-size problem. The bounds are inflated by -1 on each side, which takes 2 off the width and height. Size 10 leaves an 8-pixel ring, size 2 leaves nothing, and size 1 leaves a width of -1. Drawing that ring only above 2 keeps the fill and the black ring for sizes 1 and 2 and avoids an empty or negative rectangle. From size 3 upwards the drawing calls are the same as today.

Tests should pin the values read back: Alpha 1.5, -0.5, 0.5 and NaN give 1, 0, 0.5 and 1, and SelectionSize -20 gives 0 while 10 stays 10. A rendering test could paint the control at size 10, set 40, paint again and check that a pixel 60 to the right of the centre is no longer part of the disc, using a low-saturation colour so that the marker stays clear of that pixel. Markers of size 0, 1, 2 and 3 are worth drawing once each. The opening comment, which says when ResetWheel runs, has to mention SelectionSize as well.

@@ -3,8 +3,8 @@
  * and turns a left click or drag back into a colour. Hue is the angle counter-clockwise from the
  * right of the centre, saturation is the distance from the centre divided by Radius, and lightness
  * is fixed at 0.5. OnPaint builds the bitmap whenever it is null. ResetWheel disposes the bitmap
- * and invalidates; it runs on resize, on a new Alpha or ColorStep, and on dispose. Setting
- * HslColor repaints and raises ColorChanged.
+ * and invalidates; it runs on resize, on a new Alpha, ColorStep or SelectionSize, and on dispose.
+ * Setting HslColor repaints and raises ColorChanged.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +67,8 @@
     #region Properties
 
     /// <summary>
-    /// The opacity (0-1) the wheel is drawn with.
+    /// The opacity (0-1) the wheel is drawn with. A value outside that range is held at the nearer
+    /// end, and NaN counts as fully opaque.
     /// </summary>
     [Category("Appearance")]
     [DefaultValue(1.0)]
@@ -76,7 +77,9 @@
       get { return _alpha; }
       set
       {
-        _alpha = value;
+        // Held within its range, as ColorStep is: CreateWheel scales it to a 0–255 component for
+        // every pixel. NaN would pass through Math.Min and Math.Max, so it is caught first.
+        _alpha = double.IsNaN(value) ? 1 : Math.Max(0, Math.Min(1, value));
         this.ResetWheel();
       }
     }
@@ -118,6 +121,10 @@
       }
     }
 
+    /// <summary>
+    /// The diameter of the marker, in pixels. Zero hides the marker, and a negative value is held
+    /// at zero.
+    /// </summary>
     [Category("Appearance")]
     [DefaultValue(10)]
     public int SelectionSize
@@ -125,8 +132,10 @@
       get { return _selectionSize; }
       set
       {
-        _selectionSize = value;
-        this.Invalidate();
+        // A negative size would push Radius past the edge of the control.
+        _selectionSize = Math.Max(0, value);
+        // Radius depends on this size, so the cached wheel has to be rebuilt as well.
+        this.ResetWheel();
       }
     }
 
@@ -135,7 +144,8 @@
     /// <summary>
     /// Half the shorter side, less half the marker and one pixel, so a marker on the rim stays
     /// inside the control. For example, 200×150 with size 10 gives 75 − 5 − 1 = 69; the result is
-    /// never below 1.
+    /// never below 1. The cached wheel is drawn with this radius, so whatever changes it must also
+    /// reset the wheel.
     /// </summary>
     protected float Radius => Math.Max(1, (Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2F) - (_selectionSize / 2F) - 1);
 
@@ -165,6 +175,12 @@
       PointF location;
       RectangleF bounds;
 
+      // Checked here as well as in SelectionSize, because derived controls pass sizes of their own.
+      if (size <= 0)
+      {
+        return;
+      }
+
       location = this.GetColorLocation(color);
       bounds = new RectangleF(location.X - (size / 2F), location.Y - (size / 2F), size, size);
 
@@ -174,10 +190,14 @@
       }
 
       // A black ring, plus a white ring 1 pixel inside it, keeps the marker visible on both light
-      // and dark hues.
+      // and dark hues. At 2 pixels or less there is no room for the white ring.
       g.DrawEllipse(Pens.Black, bounds);
-      bounds.Inflate(-1, -1);
-      g.DrawEllipse(Pens.White, bounds);
+
+      if (size > 2)
+      {
+        bounds.Inflate(-1, -1);
+        g.DrawEllipse(Pens.White, bounds);
+      }
     }
 
     protected override void Dispose(bool disposing)
